When a hub holds several forgotten memories, each one draws its defeated enemy on its own, so two of them can easily end up as the same blend with the same name. Memories sharing a hub should recall different defeated enemies for as long as there are enough kinds to go round, both at first setup and when the hub is refreshed. Repeats are fine once every kind has been used. If the only defeated enemies on record are forgotten memories themselves, the draw currently never finishes; such a memory should simply stay unblended.

Both SetupForgottenMemories and RefreshHub walk the enemies list and, for each enemy tagged "forgotten_memory", draw a random entry from dataCtrl.DefeatedEnemies. If the entry equals the enemy's own tag, a while loop draws again until it differs. Nothing is carried from one enemy to the next, so every memory draws as if it were alone in the hub. The partner supplies part of the name and the regeneration values, so two memories with the same partner come out as near copies of each other, which defeats the point of a random blend.

Take DefeatedEnemies holding "forgotten_memory", "wolf" and "bat", and a hub with two memories. Today the first gets wolf or bat with equal odds and so does the second, so half the time both are blends with the same creature. What I want is that the first still gets either with equal odds, and the second always gets the one that is left.

The same lines have a second weakness that I can't sensibly leave in place while changing the draw. The guard only asks for a length greater than 1; it doesn't ask whether any entry has a different tag. With DefeatedEnemies holding "forgotten_memory" twice, the guard passes, every draw equals the enemy's own tag, and the while loop never ends. Whether duplicates can really get into that collection has to be checked where it is filled, but the selection shouldn't depend on it.

I could extend the redraw condition so that it also rejects partners already taken. That makes the endless case far more likely: with one wolf on record and two memories, the second would spin forever. Redrawing only works when a valid answer is known to exist. So I collect the valid candidates first and draw once from them. ChooseMemoryPartner builds two lists in one pass: every entry whose tag differs from the memory's own, and the subset not yet used in this hub. It draws from the unused subset if that has anything in it, otherwise from the full list, and returns null if neither has an entry.

The odds for a hub with a single memory don't move. Redrawing until the tag differs is the same as a uniform pick over the differing entries, and that is what a draw from the collected list gives. I keep duplicates in the list on purpose: with wolf twice and bat once, wolf still comes up two times in three for the first memory. The used check compares tags, though, so once wolf is taken both of its entries drop out for the next memory, which is right because the aim is distinct kinds.

The rule about needing more than one defeated entry stays, and moves into the helper so both callers share it. A collection holding only "wolf" therefore still blends nothing, as it does now. With "forgotten_memory" and "wolf", two memories both get wolf, since there is no other kind and a repeated blend is better than leaving one plain. With three memories and two kinds, the first two differ and the third may be either. I don't try to spread repeats evenly beyond that, because it would need counts per partner for little gain.

The null result needs care in RefreshHub. It would be tempting to skip to the next enemy when there is no partner, but the loop there goes on to restore other things for every enemy, blended or not, so a continue would cut those short. Instead I choose the partner before the if and make the if test for null. An enemy that isn't a forgotten memory gets null without any draw, passes over the blending block exactly as before, and still reaches the rest of the refresh.

The record of used partners is a local list in each method, created just before its loop and filled as soon as a blend starts. I considered a field, but then a refresh would be limited by partners from an earlier pass, and something would have to clear it. A local list means each refresh is a fresh deal: memories differ from one another, while a given memory may still get the partner it had last time.

I leave the two blending blocks separate. They differ on purpose in how vulnerabilities are treated, as the comment in RefreshHub explains, and merging them isn't needed for this. Only the choice of partner is shared. The summary above SetupForgottenMemories and the comment describing the redraw loop both become wrong, so the first is reworded and the second goes away with the loop. Both public methods keep their signatures.

Tests should pin down several cases, through setup and through refresh alike: two memories with wolf and bat on record always get different partners over many runs; two memories with only wolf besides their own tag both get wolf; a record of nothing but forgotten memories returns promptly and leaves the enemy's name alone; and a single-entry record blends nothing. For refresh, an enemy without a partner should also still have its health and vulnerabilities reset.

@@ -217,20 +217,18 @@
     /// <summary>
     /// Turns each "forgotten_memory" enemy into a blend with a random defeated enemy. It keeps its
     /// own attacks and gains the other's. Name, regeneration, damage, timing, vulnerabilities and
-    /// resistances are taken from the other. Nothing happens unless more than one defeated entry
-    /// exists.
+    /// resistances are taken from the other. Memories in the same hub get different partners while
+    /// enough kinds have been defeated. A memory without a possible partner is left as it is.
     /// </summary>
     public virtual void SetupForgottenMemories ()
     {
+        var usedPartners = new List<string>();
         foreach(Enemy enemy in enemies) //for
         {
-            if (enemy.tag == "forgotten_memory" && dataCtrl.DefeatedEnemies.length > 1)//if
+            string otherEnemy = (enemy.tag == "forgotten_memory") ? ChooseMemoryPartner(enemy.tag, usedPartners) : null;
+            if (otherEnemy != null)//if
             {                
-                // Random.Range with ints excludes the upper bound, so any index from 0 to length-1
-                // can be picked. The loop below redraws until the tag differs from this enemy's
-                // own.
-                string otherEnemy = dataCtrl.DefeatedEnemies[UnityEngine.Random.Range(0, dataCtrl.DefeatedEnemies.length)] as string;
-                while (otherEnemy == enemy.tag) otherEnemy = dataCtrl.DefeatedEnemies[UnityEngine.Random.Range(0, dataCtrl.DefeatedEnemies.length)] as string; //while
+                usedPartners.Add(otherEnemy);
 
                 // The name reads as "own template name of other template name".
                 enemy.name = database.enemies[enemy.tag].name + " of " + database.enemies[otherEnemy].name;
@@ -255,6 +253,33 @@
     }
 
     /// <summary>
+    /// Picks a random defeated enemy for a forgotten memory to blend with, never one with the
+    /// memory's own tag. Partners missing from usedPartners are preferred; once all of them have
+    /// been used, any may come up again. Returns null when there are fewer than two defeated
+    /// entries or when none of them has a different tag.
+    /// </summary>
+    protected virtual string ChooseMemoryPartner(string ownTag, List<string> usedPartners)
+    {
+        if (dataCtrl.DefeatedEnemies.length <= 1) return null; //guard clause
+
+        // Repeated entries are kept, so an enemy recorded more often is also drawn more often.
+        var partners = new List<string>();
+        var unusedPartners = new List<string>();
+        for (int i = 0; i < dataCtrl.DefeatedEnemies.length; i++)
+        {
+            string defeatedEnemy = dataCtrl.DefeatedEnemies[i] as string;
+            if (defeatedEnemy == ownTag) continue;
+            partners.Add(defeatedEnemy);
+            if (!usedPartners.Contains(defeatedEnemy)) unusedPartners.Add(defeatedEnemy);
+        }
+        if (partners.Count == 0) return null; //guard clause
+
+        List<string> candidates = (unusedPartners.Count > 0) ? unusedPartners : partners;
+        // Random.Range with ints excludes the upper bound, so every candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Enemies are reset only when this hub isn't cleared and dataCtrl.currentHub differs from
     /// HubTag. Target, filters, immunity and hubRoll are reset every time.
     /// </summary>
@@ -263,15 +288,18 @@
         if (!CheckCleared() && dataCtrl.currentHub != HubTag)
         {
             while (enemies.Count > enemyList.Count) enemies.RemoveAt(enemies.Count - 1);
+            var usedPartners = new List<string>();
             foreach(Enemy enemy in enemies) //for
             {//refreshing
                 // Forgotten memories are re-blended with a fresh random partner on each refresh.
+                // Partners are kept apart within one refresh only, so a memory may get its
+                // previous partner again.
                 // Unlike SetupForgottenMemories, this doesn't copy the partner's vulnerabilities,
                 // because they are rebuilt from the enemy's own template below.
-                if (enemy.tag == "forgotten_memory" && dataCtrl.DefeatedEnemies.length > 1)//if
+                string otherEnemy = (enemy.tag == "forgotten_memory") ? ChooseMemoryPartner(enemy.tag, usedPartners) : null;
+                if (otherEnemy != null)//if
                 {                
-                    string otherEnemy = dataCtrl.DefeatedEnemies[UnityEngine.Random.Range(0, dataCtrl.DefeatedEnemies.length)] as string;
-                    while (otherEnemy == enemy.tag) otherEnemy = dataCtrl.DefeatedEnemies[UnityEngine.Random.Range(0, dataCtrl.DefeatedEnemies.length)] as string; //while
+                    usedPartners.Add(otherEnemy);
 
                     enemy.name = database.enemies[enemy.tag].name + " of " + database.enemies[otherEnemy].name;
                     enemy.minimumRegeneration = database.enemies[otherEnemy].minimumRegeneration;
